Signals from a copied chat or from the Firebase feed each start on their own as they arrive, so a quick follow-up such as a close can overtake the trade it refers to. Feed signals that come in while Telegram is still connecting are lost altogether.

Signals of one chat should be handled in arrival order. Feed signals should wait until connecting is over, but one that has waited more than two minutes should be left out, since its price is old. A stuck signal must not block its chat for longer than thirty seconds. Bot chat commands keep running side by side.

Two places take signals in, and both start work the same loose way. `TelegramClientManager_OnClientReceivedMessage` ends in a bare `Task.Run` around `TL_OnNewMessageReceived` and `RunSignalTasks`, and `FirebaseManager_OnNewMessage` ends in another around `RunFirebaseMsgCommand`. Nothing links one task to the next, so the thread pool decides which signal finishes first. The notices of a single signal are run in order, according to the comment, but nothing orders the signals themselves.

That matters because signals of one chat refer to each other. Suppose a chat sends a buy and, right after it, a close for that buy. If handling the buy takes three seconds and the close half a second, the present code starts both almost at once and the close is done first. It probably finds nothing to close, and the buy then opens a trade that nobody is going to close. With turns, the close starts only once the buy's task has finished.

The feed has a second gap. Its task calls `RunFirebaseMsgCommand` only if `TelegramConnectingVisibility` is not `Visible`, and there is no other branch, so a signal that arrives earlier simply disappears. The key is stored in `lastOpenedchat` before that check, and the old comment admits the result: a skipped message still blocks an identical repeat that arrives next. Even if the feed sends the same signal again, it stays lost.

Take a feed signal that arrives at 10:00:00 with the indicator still visible, and a connection result at 10:00:20. Today the check fails at 10:00:00 and the signal is gone, although the feed could have been served twenty seconds later. I want it kept and run at 10:00:20. If the result comes only at 10:03:00, the signal is three minutes old, and opening a trade at that point would act on a price that has moved on, so it should be left out.

Both needs come down to one thing, a queue per chat with a condition for moving on, so I write a small nested class, `SignalLane`. It holds waiting signals, runs them one at a time on the thread pool, and asks a function whether it may proceed. For a copied chat the answer is always yes. For the feed it is the same indicator test that the handler makes now, so the rule for when the feed is served does not change, only what happens to signals before that moment.

The obvious alternative is one queue for everything, but then a slow signal in one chat would delay every other chat for no benefit, since signals of different chats do not depend on each other. Chaining each new task onto the previous one with a continuation would give the order, yet it has no natural way to stop while the indicator is visible and resume later. Polling the indicator in a delay loop would do that, but it wakes up for nothing and still leaves the order open.

Bot chat messages stay as they are. They are dashboard commands, not signals, and a command may itself wait for something that a later message brings; I would have to check that before putting them in turn. A user who wants to close everything should also not stand in line behind a signal. So when `fromBot` is true the handler still uses a plain `Task.Run`, including when the bot chat is also listed for copying.

Taking turns brings a risk that the present code does not have: one signal that never finishes would silence its chat for good. The lane therefore waits for a signal for at most thirty seconds and then starts the next one beside it. The slow signal is not cancelled, since stopping in the middle of an order would be worse. In that rare case the chat falls back to the overlap it has today.

Failures need the same care. Today an exception in one signal stays in its own task and does not touch the others. The lane waits through `Task.WhenAny`, which completes when the signal's task ends in any way and does not rethrow, so a failing signal gives way to the next one. Because its exception is never observed, it still goes wherever unobserved task exceptions go now. I prefer that to a catch block that would swallow the error quietly.

The delicate part is the moment the indicator collapses. `TelegramClientManager_OnConnectionChanged` sets it inside the main-thread callback, and `Pump` has to be called there too, after the assignment; if the call were outside and the callback were only queued, the lane could look too early and go back to waiting. Inside the lane, the open test and the running flag share one lock. Without that, the runner could see a closed lane, miss a `Pump` that arrives while it still counts as running, and stop with signals left over.

The test reads `TelegramConnectingVisibility` under that lock from a pool thread. The present task already reads it from a pool thread, and the getter probably only returns a field, so this should be harmless. The constructor has to create the feed's lane before it subscribes to any event, because the feed handler and `TelegramClientManager_OnConnectionChanged` both use it and can be called as soon as they are subscribed.

The age limit applies only where signals really were held. Old entries are dropped when the lane is asked to move while no runner is active, and in a lane that is always open, the only entry at that point is the one just added. A copied signal is thus never thrown away for waiting behind a slow neighbour. The drop also happens while the feed is still closed, so a long connection attempt does not pile up signals without end. A signal exactly two minutes old is still run.

I leave the repeat check alone. Its key is still stored before the signal runs, and that now makes sense: the first copy is waiting, so an identical one that follows directly would be a double trade. The remaining corner is a repeat that comes after the held copy was left out, which is still ignored. That matches today's result, and since the text is the same, the repeat is probably a redelivery of a signal that is stale anyway.

Tests should pin the order first: two signals in one lane, the first slower, must finish in arrival order, while signals in two lanes overlap. Next, a closed lane must run nothing, then run everything in order after opening and a `Pump`. A failing signal must not stop the one after it, and one that never ends must give way after the turn limit. The two-minute limit needs a clock the test can control, or a check by hand, since the lane reads `DateTime.UtcNow` directly.

@@ -4,7 +4,10 @@
  * bot, Firebase, background-timer and MetaTrader events, then applies the current connection and
  * license states once. Messages from the bot chat, from chats picked for copying and from the
  * Firebase feed all pass through TL_OnNewMessageReceived; the tasks it returns are run in order by
- * RunSignalTasks. AppplyHomeCurrencyValue finds a conversion rate between a trade's quote currency
+ * RunSignalTasks. Messages of a chat picked for copying and of the feed take turns in a SignalLane,
+ * one lane per chat, so a later signal does not overtake an earlier one. The lane of the feed also
+ * keeps its messages while Telegram is still connecting.
+ * AppplyHomeCurrencyValue finds a conversion rate between a trade's quote currency
  * and the account currency by trying several pair names and, as a last step, a server request.
  */
 using Bot.Resources;
@@ -69,12 +72,36 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, DateTime> LastUsagePerUserDict = new();
         private static readonly TimeSpan RateLimit = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Longest time a signal may be held in a closed lane. An older one is left out, because
+        /// the price it was sent for has moved on.
+        /// </summary>
+        private static readonly TimeSpan HeldSignalLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Longest time a lane waits for one signal before the next one starts beside it, so that
+        /// a signal that never ends does not silence its chat.
+        /// </summary>
+        private static readonly TimeSpan SignalTurnLimit = TimeSpan.FromSeconds(30);
+
 
         public bool sendingTradeBusy;
         public ICommand sendTradeCommand;
 
         #region Read only
         readonly Dictionary<string, string> mappingOrderDict = new();
+
+        /// <summary>
+        /// One lane per chat picked for copying, by chat id; created when the first message of the
+        /// chat arrives.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, SignalLane> _chatLanes = new();
+
+        /// <summary>
+        /// Lane of the Firebase feed; closed as long as the Telegram connecting indicator is
+        /// visible.
+        /// </summary>
+        private readonly SignalLane _feedLane;
         #endregion
 
         #region Backing fields
@@ -256,6 +283,10 @@
                 (int)OHLCCandleLimit._50Candle
             };
 
+            // Has to exist before the event subscriptions below: both the feed handler and the
+            // Telegram connection handler use it.
+            _feedLane = new SignalLane(() => Visibility.Visible != TelegramConnectingVisibility);
+
             _runningList = new ObservableCollection<MetatraderOrderViewModel>();
             // Initalize has to run before SmartBotTimer is touched on the next line.
             BackgroundTasksManager.Initalize();
@@ -318,6 +349,8 @@
             TelegramClientManager.OnBottyCustomMessage += TelegramClientManager_OnBottyCustomMessage;
             TelegramClientManager.OnConnectionChanged += TelegramClientManager_OnConnectionChanged;
             TelegramBotManager.OnConnectionChanged += TelegramBotManager_OnConnectionChanged;
+            // Feed messages that arrive from here on wait in the feed lane until the connecting
+            // indicator has collapsed.
             FirebaseManager.OnNewMessage += FirebaseManager_OnNewMessage;
             BackgroundTasksManager.OnUpdateAccountBalance += BackgroundTasksManager_OnUpdateAccountBalance;
             // Each update check also reinitializes the Firebase message queue; the lambda is async
@@ -349,6 +382,8 @@
             OnMetaConnectionChange(MetaTraderManager.IsConnected ? MetatraderConnectionState.Connected : MetatraderConnectionState.Disconnected);
             OnLicenseInfo(WellaVo.Managers.LicenseManager.IsRegistered);
             TelegramBotManager_OnConnectionChanged(TelegramBotManager.IsConnected);
+            // This call also collapses the connecting indicator, which lets the feed messages go
+            // that have been held so far.
             TelegramClientManager_OnConnectionChanged(TelegramClientManager.IsConnected);
             #endregion
 
@@ -372,10 +407,113 @@
             _50Candle = 50
         }
 
+        #region signal lanes
+        /// <summary>
+        /// Handles the signals of one chat one after the other, in the order they were added.
+        /// While the lane is closed, signals are kept and nothing is started.
+        /// </summary>
+        private sealed class SignalLane
+        {
+            /// <summary>
+            /// Guards the queue and the running flag. The open test is made under it as well, so
+            /// that a call of Pump cannot slip in between the test and the end of the runner.
+            /// </summary>
+            private readonly object _gate = new object();
+            private readonly Queue<(Func<Task> Run, DateTime ArrivedAt)> _waiting = new();
+            private readonly Func<bool> _isOpen;
+            private bool _isRunning;
+
+            public SignalLane(Func<bool> isOpen)
+            {
+                _isOpen = isOpen;
+            }
+
+            /// <summary>
+            /// Adds a signal at the end of the lane and returns at once.
+            /// </summary>
+            public void Enqueue(Func<Task> run)
+            {
+                lock (_gate)
+                {
+                    _waiting.Enqueue((run, DateTime.UtcNow));
+                }
+                Pump();
+            }
+
+            /// <summary>
+            /// Starts the waiting signals if the lane is open and not running already. Has to be
+            /// called when a closed lane opens.
+            /// </summary>
+            public void Pump()
+            {
+                lock (_gate)
+                {
+                    // The active runner takes whatever is in the queue.
+                    if (_isRunning) return;
+                    DropOutdated(DateTime.UtcNow);
+                    if (_waiting.Count == 0 || !_isOpen()) return;
+                    _isRunning = true;
+                }
+                _ = Task.Run(RunWaitingAsync);
+            }
+
+            /// <summary>
+            /// Leaves out signals held for longer than HeldSignalLimit. Only called while nothing
+            /// runs, so a signal that merely waits behind a slow one is not affected. The oldest
+            /// signal is always at the front.
+            /// </summary>
+            private void DropOutdated(DateTime now)
+            {
+                while (_waiting.Count > 0 && now - _waiting.Peek().ArrivedAt > HeldSignalLimit)
+                {
+                    _waiting.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Runs signals until the queue is empty or the lane closes.
+            /// </summary>
+            private async Task RunWaitingAsync()
+            {
+                while (true)
+                {
+                    Func<Task> run;
+                    lock (_gate)
+                    {
+                        if (_waiting.Count == 0 || !_isOpen())
+                        {
+                            _isRunning = false;
+                            return;
+                        }
+                        run = _waiting.Dequeue().Run;
+                    }
+
+                    // WhenAny does not rethrow, so a failed signal ends its turn like any other
+                    // and its exception stays in its own task. After SignalTurnLimit the signal
+                    // goes on by itself and the next one starts.
+                    using var turnOver = new CancellationTokenSource();
+                    Task signal = Task.Run(run);
+                    await Task.WhenAny(signal, Task.Delay(SignalTurnLimit, turnOver.Token)).ConfigureAwait(false);
+                    // Ends the delay that is no longer needed.
+                    turnOver.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lane of a chat picked for copying; it is always open.
+        /// </summary>
+        private SignalLane GetChatLane(long chatId)
+        {
+            return _chatLanes.GetOrAdd(chatId, _ => new SignalLane(() => true));
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
         /// A message of the bot chat goes to the dashboard commands, a message of a chat picked
-        /// for copying goes to the signal flow; any other chat is ignored.
+        /// for copying goes to the signal flow; any other chat is ignored. Messages of one copied
+        /// chat are handled in the order they arrive.
         /// </summary>
         private void TelegramClientManager_OnClientReceivedMessage(IMessage message, bool recovered)
         {
@@ -390,9 +528,19 @@
             // the default risk and not-found action.
             chat ??= new TelegramChat(message.ChatID, Const.PRODUCT_NAME, null, default(ChannelTradeRisk), 0, 0, null, false, null, default(NotFoundAction));
 
-            // The handler returns at once; inside the task, the list of notices is built first and
-            // then run in order.
-            Task.Run(async () => await RunSignalTasks(await TL_OnNewMessageReceived(message, chat, fromBot, null)));
+            // Inside the task, the list of notices is built first and then run in order.
+            Func<Task> run = async () => await RunSignalTasks(await TL_OnNewMessageReceived(message, chat, fromBot, null));
+
+            // The handler returns at once in both cases. Dashboard commands run side by side, so
+            // none of them has to wait for another command or for a signal.
+            if (fromBot)
+            {
+                Task.Run(run);
+                return;
+            }
+
+            // A signal waits for the earlier ones of its own chat only.
+            GetChatLane(message.ChatID).Enqueue(run);
         }
 
         /// <summary>
@@ -433,10 +581,13 @@
         {
             ThreadManager.InvokeOnMainThread(() =>
             {
-                // The connecting indicator collapses whatever the result. Once it has collapsed,
-                // FirebaseManager_OnNewMessage starts passing feed messages on.
+                // The connecting indicator collapses whatever the result, and that opens the feed
+                // lane.
                 ConnectionTelegramStatus = isConnected ? UIResources.lblConnected : UIResources.lblDisconnected;
                 TelegramConnectingVisibility = Visibility.Collapsed;
+                // Starts the feed messages held while connecting. It has to come after the
+                // collapse and in the same callback, because the lane looks at the indicator.
+                _feedLane.Pump();
             });
             // The chat listener is started only on a connect, never on a disconnect.
             if (isConnected) TelegramClientManager.StartListenerChat();
@@ -480,20 +631,14 @@
                 return;
             }
 
-            // The key is stored before the visibility check, so a message skipped while connecting
-            // still blocks an identical repeat that arrives next.
+            // The key is stored as soon as the message is taken, so an identical repeat that
+            // arrives next is dropped even while the first one still waits in the lane.
             lastOpenedchat = json;
-            Task.Run(async () =>
-            {
-                // Acts only once the Telegram connecting indicator is no longer visible; the
-                // signal then runs through the signal flow as a message of the Firebase chat.
-                if (Visibility.Visible != TelegramConnectingVisibility)
-                {
-                    // The read and length values go in as message id and reply-to id, and
-                    // lastModified as the Firebase id.
-                    await RunFirebaseMsgCommand(signal, read, length, lastModified);
-                }
-            });
+            // The lane starts the signal once the Telegram connecting indicator is no longer
+            // visible and the earlier feed signals had their turn; it then runs through the signal
+            // flow as a message of the Firebase chat. The read and length values go in as message
+            // id and reply-to id, and lastModified as the Firebase id.
+            _feedLane.Enqueue(() => RunFirebaseMsgCommand(signal, read, length, lastModified));
         }
 
         /// <summary>
